A selector placed in a group that is itself inside another group comes back from the form query without its name, path or choices, so it cannot be shown or answered. Load such selectors as completely as those nearer the top of the form.

At the third level the query asks for __typename on every field but has a type condition only for StructureField. A selector there matches no condition, so the server answers with its type and nothing else. The summary on Query admits this: selectors and groups placed there return only __typename. For groups that is where the nesting ends, but a selector is a leaf the user has to answer, and without path or choices there is nothing to display or to attach an answer to.

The remedy is a StructureFieldSelector condition beside the plain one. I give it the full selector selection, because the summary says the second level already keeps the same one as the first. A shorter version with only name, path and selOptions would lose required, multiple and the image entries, so the same selector would behave differently depending on its depth. A shared GraphQL fragment would avoid the repetition, but it means restructuring the whole query for one missing case, and the text spells out each level in place.

Take a selector with path "a/b/c" and two choices inside a group within a group. Today its entry is just __typename with the value StructureFieldSelector. Afterwards the entry also carries name, path "a/b/c", repeatable, multiple, required, isRadioButton, both selOptions as key and value, withImages and selImages. A plain field at that depth still returns name, type, path, repeatable and required. A group there still returns only __typename, so the summary has to keep saying that while no longer including selectors.

The view model gets its form by passing a FormRequest to GetFormAsync, and that call needs no change. The response is probably turned into field objects by __typename at any depth, which still has to be checked. A test should load a form with a selector at the third level and assert its path, its choices and an image entry's media url, and also that a plain field beside it is unaffected.

@@ -25,8 +25,8 @@
         /// return multiple, isRadioButton, selOptions and, through withImages and selImages, image
         /// entries with key, text and media id, path and url. At the second level plain fields lose
         /// options, while selectors keep the same selection. At the third level only plain fields
-        /// are read, without multilineText or options, so selectors or groups placed there return
-        /// only __typename.
+        /// (without multilineText or options) and selectors (with the same selection) are read, so
+        /// groups placed there return only __typename.
         /// </summary>
         public override string Query => @"query ($structureId: String!) {
                           form(id: $structureId) {
@@ -122,6 +122,28 @@
                                         repeatable
                                         required
                                       }
+                                      ... on StructureFieldSelector {
+                                        name
+                                        path
+                                        repeatable
+                                        multiple
+                                        required
+                                        isRadioButton
+                                        selOptions {
+                                          key
+                                          value
+                                        }
+                                        withImages
+                                        selImages{
+                                            key
+                                            text
+                                            media {
+                                                id
+                                                path
+                                                url
+                                            }
+                                        }
+                                      }
                                     }
                                   }
                                 }
